The number field gives a page no way to say which figures are plausible. The only value rule it takes is whether negatives are allowed, so a reading of 53 typed for 5.3 looks as normal as any other. A page should be able to give a lower limit, an upper limit or both. A figure outside them should show a short hint under the field, with wording and extra styling the page can set, and the page should be able to ask the field about it before saving. The entered figure must never be altered, and fields without limits must behave as today.

The component is a thin wrapper. Its parameters cover decimals, styling, placeholder, the read-only and disabled states, and IsAllowNegative, which is a plain yes or no about the sign. Nothing among them describes a sensible range. BuildRenderTree adds a single piece of content, the inner numeric control, so there is also no place where the field could say anything about the figure it holds.

That matters because these fields take measured readings. The student health check pages for refraction and vision use the component, the refraction page with a nullable decimal. A slipped decimal point is the obvious mistake there, and the wrapper hands the result on without comment. Each page could write its own check and its own message, but the field is the natural owner of a rule about one number.

The first design question is whether to correct the value or only to flag it. Clamping looks tidy, but it silently replaces what someone typed with a number nobody measured, which is wrong for a record. It also works badly during entry: with a lower limit of 10, the first keystroke of 15 is 1, and a clamp would turn it into 10 before the second digit arrives. Flagging has neither problem, so I leave the value alone and show a hint.

The second question is where the check lives. There are two inner controls, NumericEdit for older Android and NumericPicker otherwise, and I could try to forward limits to each. That would depend on both controls accepting such parameters and treating them alike, which I would have to verify for each one. Doing the comparison in the wrapper gives one rule for both branches and asks the inner controls for nothing beyond the Class parameter they already receive.

The limits are Min and Max, typed as decimal? rather than TValue. With TValue an int field could not tell an unset limit from a limit of 0, because the default of int is 0. A nullable decimal keeps unset distinct from zero for every numeric type, and either side can be left open. Comparing against a null limit yields false in C#, so an open side never flags anything and needs no branch of its own.

The value still has to be brought to a comparable type. Integers and decimals convert to decimal cleanly. Double and float are different: a very large double or NaN makes Convert.ToDecimal throw an OverflowException, and this code runs during rendering. So I compare those two in their own type by converting the limits instead. This also helps at the boundary, since a float of 0.1 against a limit of 0.1 compares equal once the limit is a float as well.

Take a decimal? field with Min 0.1 and Max 5.3. For 53 the present code renders the inner control and nothing else. With the new code IsOutOfRange is true, because 53 is greater than 5.3, and a line reading 数值应在 0.1 ~ 5.3 之间 follows the control. For 5.3 itself both comparisons are false, so nothing is added: the limits are inclusive. With no limits given, 53 renders exactly as it does now.

An empty field is not out of range. Whether an answer is required is a separate question, and showing a warning on a blank form would be noise, so a null Value returns false. An int field has no empty state, so its 0 is judged like any other number. Read-only and disabled fields are judged too, since an implausible stored figure is just as worth noticing there. For that reason the default wording states what the number should be and does not tell the reader to enter something.

The hint carries its own small inline style, so it is visible without any stylesheet work. It is rendered as a sibling after the control, not in a wrapper around it, because wrapping would change the markup of every existing field. The cost is that inside a horizontal flex row the hint would sit beside the input; such a page can adjust its own container when it opts in. OutOfRangeMessage replaces the default sentence when a page wants its own wording.

For the input itself I add OutOfRangeClass, appended to Class only while the figure is outside the limits. It is empty by default because I do not want to guess which class name the active theme understands. Both branches must use the combined string; if only one did, the highlight would depend on the Android version. When the field is in range, or no extra class is given, the original Class goes through untouched.

IsOutOfRange is public and read-only, so a page that holds a reference to the field can check it before saving. I considered a callback instead, but it would also have to report the state of a value loaded from storage, which means tracking a previous state and firing around parameter updates. A property computed from Value, Min and Max cannot go stale. If a page passes a Min above its Max, every figure is flagged, which makes that mistake obvious at once.

Tests should pin the boundaries: equal to Min, equal to Max, and just past each. They should also cover only one limit set, a null value, a huge double that must not throw, and a custom message replacing the default. One render test without limits should confirm that no hint element appears and Class arrives unchanged, and one out-of-range test should check the combined class. The older-Android branch is chosen by device version, so its styling probably needs a check on a real or emulated device.

@@ -7,6 +7,7 @@
 using Microsoft.JSInterop;
 using Microsoft.Maui.Devices;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace sysaRen.Mobile.Components.Module;
@@ -49,6 +50,30 @@
     [Parameter]
     public bool IsAllowNegative { get; set; } = false;
 
+    /// <summary>
+    /// 合理范围下限（含），为空则不限制；只提示，不修改录入值
+    /// </summary>
+    [Parameter]
+    public decimal? Min { get; set; }
+
+    /// <summary>
+    /// 合理范围上限（含），为空则不限制；只提示，不修改录入值
+    /// </summary>
+    [Parameter]
+    public decimal? Max { get; set; }
+
+    /// <summary>
+    /// 超出范围时附加到输入框的样式类
+    /// </summary>
+    [Parameter]
+    public string OutOfRangeClass { get; set; } = "";
+
+    /// <summary>
+    /// 超出范围时的提示文字，为空则使用默认提示
+    /// </summary>
+    [Parameter]
+    public string OutOfRangeMessage { get; set; } = "";
+
     [Parameter]
     public EventCallback<TValue> ValueChanged { get; set; }
 
@@ -61,6 +86,15 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddContent(0, RenderFragmentContent);
+
+        if (IsOutOfRange)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "style", "color: #d9363e; font-size: 0.75rem;");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, OutOfRangeText);
+            builder.CloseElement();
+        }
     }
 
     private TValue CurrentValue
@@ -81,6 +115,56 @@
         if (OnClick.HasDelegate)
         {
             await OnClick.InvokeAsync(args);
+        }
+    }
+
+    /// <summary>
+    /// 当前值是否超出 Min / Max 范围（空值不算超出）
+    /// </summary>
+    public bool IsOutOfRange
+    {
+        get
+        {
+            if (Value is null || (Min is null && Max is null))
+            {
+                return false;
+            }
+
+            // 浮点数按自身类型比较，避免转换 decimal 时溢出
+            if (Value is double doubleValue)
+            {
+                return doubleValue < (double?)Min || doubleValue > (double?)Max;
+            }
+
+            if (Value is float floatValue)
+            {
+                return floatValue < (float?)Min || floatValue > (float?)Max;
+            }
+
+            var number = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+            return number < Min || number > Max;
+        }
+    }
+
+    private string InputClass => IsOutOfRange && !string.IsNullOrWhiteSpace(OutOfRangeClass)
+        ? $"{Class} {OutOfRangeClass}".Trim()
+        : Class;
+
+    private string OutOfRangeText
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(OutOfRangeMessage))
+            {
+                return OutOfRangeMessage;
+            }
+
+            var min = Min?.ToString(CultureInfo.InvariantCulture);
+            var max = Max?.ToString(CultureInfo.InvariantCulture);
+
+            if (min is null) return $"数值不应大于 {max}";
+            if (max is null) return $"数值不应小于 {min}";
+            return $"数值应在 {min} ~ {max} 之间";
         }
     }
 
@@ -94,7 +178,7 @@
             builder2.OpenComponent<NumericEdit<TValue>>(1);
             builder2.AddComponentParameter(2, "ReadOnly", ReadOnly);
             builder2.AddComponentParameter(3, "Disabled", Disabled);
-            builder2.AddComponentParameter(4, "Class", Class);
+            builder2.AddComponentParameter(4, "Class", InputClass);
             builder2.AddComponentParameter(5, "Placeholder", Placeholder);
             builder2.AddComponentParameter(6, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
             builder2.AddComponentParameter(7, "Value", CurrentValue);
@@ -126,7 +210,7 @@
         builder.AddComponentParameter(12, "Decimals", Decimals);
         builder.AddComponentParameter(13, "ReadOnly", ReadOnly);
         builder.AddComponentParameter(14, "Disabled", Disabled);
-        builder.AddComponentParameter(15, "Class", Class);
+        builder.AddComponentParameter(15, "Class", InputClass);
         builder.AddComponentParameter(16, "Placeholder", Placeholder);
         builder.AddComponentParameter(17, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
         builder.AddComponentParameter(18, "Value", CurrentValue);
